Both Invoke variants find the native function by using the delegate type's name as the export name. An export whose name is not a legal C# identifier, such as a decorated C++ name, cannot be called at all. An export whose name clashes with something on the managed side forces awkward type naming. I want to be able to state the export name on the delegate declaration itself. Delegates that state nothing must resolve as they do today. When an export is not found, the warning should also say which export and which delegate were involved.

Both Invoke variants pass the Name of the delegate type straight to GetProcAddress. The two-parameter form uses typeof(T2).Name and the void form uses typeof(T).Name. The C# type name and the native export name are therefore the same string by construction, and a caller has no way to separate them.

That works while the native side exports plain names. It stops working once an export has a name that C# cannot spell. A C++ function exported without C linkage has a decorated name full of question marks and at signs, and no delegate type can carry such a name. The lookup in GetProcAddress is exact and case-sensitive, so a near match does not help. The same coupling also works against managed naming: if the export is called something that already means another thing in the calling code, the delegate still has to take that name.

Take a native function void Tick(int) exported with its C++ decoration as ?Tick@@YAXH@Z, and a managed delegate Tick. Today Invoke<Tick>(library, 3) asks for "Tick", gets IntPtr.Zero, logs "Could not gain reference to method address." and returns without calling anything. With the decorated name stated on the delegate, the same call asks for "?Tick@@YAXH@Z", receives a real address and goes on to the existing GetDelegateForFunctionPointer line.

The natural place for the name is the delegate declaration. The declaration already describes the native function's signature, so the export name belongs beside it, much as DllImport keeps an entry point next to the extern method. An attribute on the delegate type does this. I call it NativeExportAttribute and nest it in DllReloader, so callers write DllReloader.NativeExport with the string. It is restricted to delegates, cannot be applied twice and is not inherited, because one delegate type stands for exactly one export.

The obvious alternative is a string parameter on Invoke. I rule that out because both variants end in params System.Object[]. An overload taking a string after the library handle would capture existing calls whose first native argument is a string: overload resolution would prefer the more specific parameter, and the argument would silently turn into an export name. New method names would avoid the clash, but every call site would then repeat the export string, which is how such strings drift apart. The attribute leaves both Invoke signatures alone.

The lookup itself moves into one private helper, FindExport, which takes the library handle and the delegate type. A second small helper, GetExportName, returns the attribute's name when there is one and the type's Name otherwise. Since both Invoke variants go through FindExport, they cannot end up with different naming rules. Each keeps its own check for IntPtr.Zero, because what happens next differs: one returns default(T) and the other simply returns.

I do not want a fallback from the stated name to the type name. If someone mistypes the decorated name and the library also happens to export a plain function with the delegate's name, a fallback would call that function, possibly with the wrong signature. With native calls that can mean corrupted arguments or a crash far from the cause. A stated name is therefore the only name tried, and the helper's comment says so.

Once the two names can differ, the present warning is too thin. It mentions neither the export nor the delegate, so with an override in place the reader could not tell which string was searched for. I keep the existing sentence as the start of the message and append both names. For Invoke<int, GetCount> against a library without that export, the result today is 0 plus the bare sentence. Afterwards it is still 0, and the warning reads "Could not gain reference to method address. Export: GetCount, Delegate: GetCount". This text is the one thing that existing callers may notice, and only when a lookup fails.

For delegates without the attribute, the string given to GetProcAddress is the same Name as before, so successful lookups resolve to the same address. An empty string in the attribute needs no special handling: no export should match it, so it ends in the same warning, with a visibly blank export name. The comment in the value-returning variant about callers not being able to tell a missing export from a real zero or null stays accurate, because that behaviour is untouched.

There is a cost: reading a custom attribute is reflection, and it happens on every Invoke. Each call already performs a native lookup by name and goes through DynamicInvoke, so I expect the extra work to be modest beside that. Remembering the resolved name per type would be possible, since it never changes for a given type, but it adds state that this feature does not need in order to be correct.

The comments have to follow. The summary of the value-returning variant says that T2 must be named exactly like the native function, and the void variant's summary says that T is both the delegate type and the export name. Both become false for a delegate that carries the attribute, so both are reworded. The class summary gains a sentence about how an export is chosen, and the attribute's own summary shows a short example, because the decorated form is the case in which people will look for it.

A test should pin down name resolution first. A plain delegate named after a real export still calls it. A differently named delegate carrying that export's name calls the same function, through both Invoke variants. A delegate whose own name is a valid export but whose attribute names a missing one must get default(T) and the warning, not a call to the function matching its type name. The exported functions of kernel32 are probably enough for this, with a handle from the public LoadLibrary, so the game's own library is not needed.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Loads the game's native library once by path and calls its exports by name through delegates.
+/// An export is found by the delegate type's own name, or by the name in its NativeExportAttribute
+/// when it has one.
 /// </summary>
 public static class DllReloader
 {
@@ -68,14 +70,13 @@
 
     /// <summary>
     /// The export is looked up by the delegate type's name, so T2 must be named exactly like the
-    /// native function; T is the cast return type.
+    /// native function unless it carries a NativeExportAttribute; T is the cast return type.
     /// </summary>
     public static T Invoke<T, T2>(IntPtr library, params System.Object[] pars)
     {
-        var functionAddress = GetProcAddress(library, typeof(T2).Name);
+        var functionAddress = FindExport(library, typeof(T2));
         if (functionAddress == IntPtr.Zero)
         {
-            Debug.LogWarning("Could not gain reference to method address.");
             // A missing export only logs a warning and yields default(T), so callers cannot tell
             // it apart from a real zero or null result.
             return default(T);
@@ -86,14 +87,14 @@
     }
 
     /// <summary>
-    /// Void variant: T is both the delegate type and the export name.
+    /// Void variant: T is the delegate type, and its name is the export name unless it carries a
+    /// NativeExportAttribute.
     /// </summary>
     public static void Invoke<T>(IntPtr library, params System.Object[] pars)
     {
-        var functionAddress = GetProcAddress(library, typeof(T).Name);
+        var functionAddress = FindExport(library, typeof(T));
         if (functionAddress == IntPtr.Zero)
         {
-            Debug.LogWarning("Could not gain reference to method address.");
             return;
         }
         Marshal.GetDelegateForFunctionPointer(functionAddress, typeof(T)).DynamicInvoke(pars);
@@ -194,6 +195,33 @@
     }
 
     /// <summary>
+    /// Put on a delegate type passed to Invoke when the native export has a different name, for
+    /// example a decorated C++ name that is not a valid C# identifier:
+    /// <code>
+    /// [DllReloader.NativeExport("?Tick@@YAXH@Z")]
+    /// private delegate void Tick(int frame);
+    /// </code>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Delegate, AllowMultiple = false, Inherited = false)]
+    public sealed class NativeExportAttribute : Attribute
+    {
+        private readonly string name_;
+
+        public NativeExportAttribute(string name)
+        {
+            name_ = name;
+        }
+
+        /// <summary>
+        /// The export name exactly as it stands in the library's export table.
+        /// </summary>
+        public string Name
+        {
+            get { return name_; }
+        }
+    }
+
+    /// <summary>
     /// CharSet.Unicode binds to LoadLibraryW, so the path is passed as UTF-16.
     /// </summary>
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -209,6 +237,35 @@
     [DllImport("Kernel32", SetLastError = true)]
     public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
+    /// <summary>
+    /// Looks up the export that belongs to a delegate type; logs a warning and returns IntPtr.Zero
+    /// when the library does not have it.
+    /// </summary>
+    private static IntPtr FindExport(IntPtr library, Type delegateType)
+    {
+        // Only one name is tried. Falling back from a wrong attribute name to the type name could
+        // call a different function with the wrong signature.
+        string exportName = GetExportName(delegateType);
+        var functionAddress = GetProcAddress(library, exportName);
+        if (functionAddress == IntPtr.Zero)
+        {
+            Debug.LogWarning(string.Format(
+                "Could not gain reference to method address. Export: {0}, Delegate: {1}",
+                exportName, delegateType.Name));
+        }
+        return functionAddress;
+    }
+
+    /// <summary>
+    /// The name from NativeExportAttribute, or the delegate type's own name without one.
+    /// </summary>
+    private static string GetExportName(Type delegateType)
+    {
+        var export = (NativeExportAttribute)Attribute.GetCustomAttribute(
+            delegateType, typeof(NativeExportAttribute), false);
+        return export != null ? export.Name : delegateType.Name;
+    }
+
     [DllImport("kernel32.dll")]
     private static extern uint GetLastError();
 
